The module that shows and hides the main scene view only works if the game object loader, joystick and GPS modules already exist when it is created, and it keeps using those same instances from then on. If one of them is created later, the view switches halfway and the handler fails. If one is released and created again, the old instance gets switched. Both visibility messages should act on whichever modules are registered when the message arrives, with the same visible result as today otherwise. A module that is still missing should then be reported at that moment, not at creation.

Register fetches three sibling modules from ModuleMgr and stores them in the fields gameObjectLoader, joystickModule and gPSDataHandler. Nothing in either handler refreshes them. The comment above the lookups admits the consequence: a sibling absent at that point causes an error to be logged and its field stays null. The module therefore depends on creation order for its whole life, although it needs the siblings only while it handles a message.

Suppose the loader and the GPS module exist at registration, and JoystickModule is created a moment later. ShowAllMainUI then receives false. Today forwardCam and forwardChar are deactivated, and the next statement dereferences the null joystickModule and throws. UIRootCanvas stays enabled, MapObject stays active and AutoLockJoystickComponent_UnLock is never sent. With the lookup made when the message arrives, the same false finds the joystick module, so the camera, character, joystick canvas, root canvas and map all go off and the unlock message follows.

The second case is quieter. If a sibling is released and a fresh one takes its place, the field still points at the first instance. A payload of true then enables the canvas of the old JoystickModule, while the new one keeps whatever state it had. Modules in this program do get released by name while it runs; this very module is released that way from the native message processing. It is probable that the siblings can be treated the same, though which of them actually are still has to be checked.

I could keep the fields and fill in only those that are null when a message comes. That settles the late creation case but not the replaced one, because a stale reference is not null. I could also insist on an order of creation, but that puts the burden on whoever sets the modules up and still does nothing about replacement. Asking ModuleMgr on each message covers both, and the three fields then have no reason to exist, so the references become locals that cannot outlive the call.

Doing that in both handlers would repeat the four lookup statements in two bodies that already overlap heavily. Each switches the character and then the joystick canvas, and each ends with the map and the unlock message. They differ in two spots: the first also switches forwardCam at the start, and between joystick and map it switches UIRootCanvas where the second calls ShowLayer for Layer1 to Layer5. I put the sequence in one private method, SwitchMainView, with a withCamera argument that selects between them. Both handlers keep their names and signatures, so the registrations and message names stay as they are.

Order matters a little, since SetActive can run other components' code on the spot. I therefore keep the camera first and the canvas or layer step between joystick and map, even though that means testing withCamera twice. The cast to bool still happens before anything else, so a payload of the wrong type fails before any module is looked up or any object is touched.

A sibling that is missing even when the message arrives still ends in a null dereference at the point where it is first used, as now. I do not skip it silently, because a view that is half switched without complaint would be harder to trace. What moves is the logged error: it comes with each message that meets the gap, and no longer at creation. The price is three lookups per message, which are probably cheap, and switching the whole view is hardly a frequent event. The header comment and the note about creation order both have to follow.

A test should create this module first and the siblings afterwards, send false and then true through each message, and check every part plus the unlock message. A second should replace JoystickModule between two messages and expect only the new canvas to change. A third should confirm that ShowAllMainUIWithCameraVisible leaves forwardCam and UIRootCanvas alone.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the main scene view as a single switch, driven by messages. Register runs from
- * the base constructor: it looks up three sibling modules through ModuleMgr and subscribes two
- * handlers, and UnRegister removes the same pair. Each handler casts its payload to bool, applies
- * it to the character, joystick canvas and map object, then sends an unlock message. The first
+ * the base constructor and subscribes two handlers, and UnRegister removes the same pair. Each
+ * handler casts its payload to bool, looks up three sibling modules through ModuleMgr, applies the
+ * value to the character, joystick canvas and map object, then sends an unlock message. The first
  * handler also toggles the camera object and the whole root canvas, while the second leaves the
  * camera alone and toggles only UI layers 1 to 5.
  */
@@ -15,10 +15,6 @@
     public class GameObjectHandler : BaseModule
     {
 
-        ModuleMgr moduleMgr;
-        GameObjectLoader gameObjectLoader;
-        JoystickModule joystickModule;
-        GPSDataHandler gPSDataHandler;
         public GameObjectHandler()
         {
 
@@ -26,12 +22,6 @@
 
         public override void Register()
         {
-            moduleMgr = Singleton<ModuleMgr>.Instance;
-            // The sibling modules must already be in ModuleMgr when this one is created; otherwise
-            // GetModule logs an error and the field stays null.
-            gameObjectLoader = moduleMgr.GetModule("GameObjectLoader") as GameObjectLoader;
-            joystickModule = moduleMgr.GetModule("JoystickModule") as JoystickModule;
-            gPSDataHandler = moduleMgr.GetModule("GPSDataHandler") as GPSDataHandler;
             MsgCenter.RegisterMsg(this, "GameObjectHandler_ShowAllMainUI", ShowAllMainUI);
             MsgCenter.RegisterMsg(this, "GameObjectHandler_ShowAllMainUIWithCameraVisible", ShowAllMainUIWithCameraVisible);
         }
@@ -44,21 +34,30 @@
 
         void ShowAllMainUI(object res)
         {
-            bool visible = (bool)res;
-            gameObjectLoader.forwardCam.SetActive(visible);
-            gameObjectLoader.forwardChar.SetActive(visible);
-            joystickModule.JoystickCanvas.enabled = visible;
-            UIMgr.UIRootCanvas.enabled = visible;
-            gPSDataHandler.MapObject.SetActive(visible);
-            MsgCenter.Call(this, "AutoLockJoystickComponent_UnLock");
+            SwitchMainView((bool)res, true);
         }
 
         void ShowAllMainUIWithCameraVisible(object res)
         {
-            bool visible = (bool)res;
+            SwitchMainView((bool)res, false);
+        }
+
+        void SwitchMainView(bool visible, bool withCamera)
+        {
+            // Looked up for every message, so the sibling modules may be created or replaced after
+            // this one. One that is still missing here makes GetModule log an error and return null.
+            ModuleMgr moduleMgr = Singleton<ModuleMgr>.Instance;
+            GameObjectLoader gameObjectLoader = moduleMgr.GetModule("GameObjectLoader") as GameObjectLoader;
+            JoystickModule joystickModule = moduleMgr.GetModule("JoystickModule") as JoystickModule;
+            GPSDataHandler gPSDataHandler = moduleMgr.GetModule("GPSDataHandler") as GPSDataHandler;
+            if (withCamera)
+                gameObjectLoader.forwardCam.SetActive(visible);
             gameObjectLoader.forwardChar.SetActive(visible);
             joystickModule.JoystickCanvas.enabled = visible;
-            Singleton<UIMgr>.Instance.ShowLayer(visible, RENVARIX.UI.UILayer.Layer1, RENVARIX.UI.UILayer.Layer2, RENVARIX.UI.UILayer.Layer3, RENVARIX.UI.UILayer.Layer4, RENVARIX.UI.UILayer.Layer5);
+            if (withCamera)
+                UIMgr.UIRootCanvas.enabled = visible;
+            else
+                Singleton<UIMgr>.Instance.ShowLayer(visible, RENVARIX.UI.UILayer.Layer1, RENVARIX.UI.UILayer.Layer2, RENVARIX.UI.UILayer.Layer3, RENVARIX.UI.UILayer.Layer4, RENVARIX.UI.UILayer.Layer5);
             gPSDataHandler.MapObject.SetActive(visible);
             MsgCenter.Call(this, "AutoLockJoystickComponent_UnLock");
         }
